The routine can only ever begin at the very first task of the first list. To check a later task, or the ending, someone has to play through everything before it. The loop index shows in the inspector, but setting it there does nothing, because resetting the routine always puts it back to zero. I'd like to be able to choose, in the inspector, which list, which repeat of that list and which task the routine begins at. Out-of-range choices should be handled safely. During play, it should be easy to restart from that chosen point.

Right now `Reset` hard-codes the beginning of the routine. It sets `loopIndex` to 0, `taskIndex` to -1 and `numLoops` to 0, and then calls `AdvanceTask`. That method pre-increments `taskIndex` and activates `taskLoops[loopIndex][taskIndex]`, so the first thing shown is always `tasks_00[0]`. The main menu probably calls `Reset` to start the experience. That means every play session walks through the whole fixed order before it reaches anything late in the routine.

There is also a misleading detail. `loopIndex` is marked `[SerializeField]`, so it appears in the inspector and looks editable. Any value typed there is overwritten by `Reset` before it is ever read. It works as a live readout, not a setting, and the comment beside it does not say so. That is the gap I want to close: give designers a real start point and make clear that `loopIndex` itself is runtime state.

The start point needs three parts, because the routine's position has three parts. They are which list (`loopIndex`), which repeat of that list (`numLoops`, counted against `loopCounts`) and which task inside it (`taskIndex`). I'm adding three serialized ints, `startLoop`, `startRepeat` and `startTask`, each defaulting to 0. I considered reusing the serialized `loopIndex` as the start value. Doing so would make one field mean both where the routine is and where it should start. Its value also changes during play, which would make the starting choice drift. Separate fields keep those two meanings apart.

`Reset` then reads these fields instead of literal zeros. `loopIndex` becomes `startLoop` clamped to `0..taskLoops.Length - 1`. I stop at `Length - 1` rather than allowing `Length` itself, because `AdvanceTask` reads `taskLoops[loopIndex].Length` on its first line. An index equal to the array length would throw before the end-of-routine branch is reached.

`numLoops` becomes `startRepeat`, clamped to `0..loopCounts[loopIndex] - 1` when `loopCounts` has an entry for that list. The bound uses `Mathf.Max(0, ...)` so a count of 0 does not produce a negative upper limit. If `loopCounts` is shorter than the lists, I only apply the floor of zero and leave the rest alone. Wrapping that list would already misbehave today for the same reason, and that is not this change's concern.

For `taskIndex`, `AdvanceTask` increments before it reads. So `Reset` clamps `startTask` to `0..Length - 1` of the chosen list and then subtracts one. With the defaults that gives `Mathf.Clamp(0, 0, ...) - 1`, which is -1. Together with `loopIndex` 0 and `numLoops` 0, this is exactly today's starting state. Callers of `Reset` such as the main menu see no difference unless someone changes the new fields.

An example with a start point set: `startLoop` 2, `startRepeat` 0, `startTask` 1, and `tasks_02` holding three objects. Under the present lines `Reset` activates `tasks_00[0]` regardless. Under the new lines `loopIndex` is 2, `numLoops` 0 and `taskIndex` 0. `AdvanceTask` moves `taskIndex` to 1, and 1 is not `>=` 3, so `tasks_02[1]` is activated.

An out-of-range example: `startTask` 7 with the same three-item list clamps to 2, so `taskIndex` starts at 1 and `tasks_02[2]` is shown. An empty list clamps to 0, giving `taskIndex` -1. The increment then makes it 0, which is `>=` 0, so the routine rolls over into the wrap logic exactly as it would for an empty list today.

Negative inspector values are the obvious slip. I'm adding an `OnValidate` that floors all three fields at zero, so the inspector never holds a nonsensical value. I'm not clamping upper bounds there. `taskLoops` is only built in `Awake` and can be null in edit mode, and `Reset` already clamps the upper bounds where the arrays are guaranteed to exist.

To make testing quick during play, I'm adding a context-menu action that restarts from the start point. It does nothing outside play mode. It stops any pending `AdvanceTaskAfterDelay` coroutine, because otherwise a completion that is still in flight would switch off the new task and advance past the chosen point 0.2 seconds later. It deactivates the currently active task if the indices point at a real one, and it turns the ending and outside tone back off in case the routine had already finished. Then it calls `Reset`.

The action is private so that no caller's surface changes. `CompleteTask` and `Reset` keep their signatures and behaviour. The comment on `loopIndex` is updated to say it is runtime-only and is overwritten by `Reset`.

A test should check three things. Default start values must activate `tasks_00[0]`, with `numLoops` at 0. A mid-routine start point must activate exactly the chosen object. A too-large `startLoop` or `startTask` must clamp to the last list or task instead of throwing. A further check is that a chosen `startRepeat` still lets the list repeat the remaining number of times before `loopIndex` advances.

@@ -17,11 +17,19 @@
     [SerializeField] private GameObject ending = default; // end scene
     [SerializeField] private GameObject outsideTone = default; // outside tone for the end scene
 
+    // ----------- //
+    // START POINT //
+    // ----------- //
+    // lets the routine begin somewhere other than the very first task: handy for jumping to later tasks while testing
+    [SerializeField] private int startLoop = 0; // which task list to begin in (0 = tasks_00)
+    [SerializeField] private int startRepeat = 0; // which repeat of that list to begin on (counts against loopCounts)
+    [SerializeField] private int startTask = 0; // which task inside that list to begin with
+
     // ------- //
     // SERVICE //
     // ------- //
     private int taskIndex = -1; // track task loop context
-    [SerializeField] private int loopIndex; // track loops that also contain their own contexts
+    [SerializeField] private int loopIndex; // track loops that also contain their own contexts (runtime only: Reset overwrites it, use startLoop to pick the start)
     private int numLoops; // the count of current loops per list
     private GameObject[][] taskLoops; // context
     [SerializeField, EventRef] private string snap = default; // towel ring snap
@@ -41,11 +49,25 @@
         };
     }
 
+    private void OnValidate(){
+        // keep the start point from going negative in the inspector
+        startLoop = Mathf.Max(0, startLoop);
+        startRepeat = Mathf.Max(0, startRepeat);
+        startTask = Mathf.Max(0, startTask);
+    }
+
     public void Reset(){
-        // reset all to zero
-        loopIndex = 0;
-        taskIndex = -1;
-        numLoops = 0;
+        // reset to the chosen start point (defaults to the very first task)
+        loopIndex = Mathf.Clamp(startLoop, 0, taskLoops.Length - 1);
+
+        // clamp the repeat to the loop count for this list, if one has been set
+        numLoops = Mathf.Max(0, startRepeat);
+        if(loopIndex < loopCounts.Length){
+            numLoops = Mathf.Clamp(startRepeat, 0, Mathf.Max(0, loopCounts[loopIndex] - 1));
+        }
+
+        // AdvanceTask pre-increments, so sit one task before the one we want
+        taskIndex = Mathf.Clamp(startTask, 0, Mathf.Max(0, taskLoops[loopIndex].Length - 1)) - 1;
         AdvanceTask();
     }
 
@@ -81,6 +103,25 @@
         StartCoroutine(AdvanceTaskAfterDelay()); // spaghetti code -- a task will notify this class when complete: It's like a free form to-do list with a timer
     }
 
+    [ContextMenu("Restart From Start Point")]
+    private void RestartFromStartPoint(){
+        // testing helper: drop whatever is showing and jump to the start point
+        if(!Application.isPlaying){
+            return;
+        }
+
+        StopAllCoroutines(); // don't let a pending completion advance past the new start
+
+        if(loopIndex < taskLoops.Length && taskIndex >= 0 && taskIndex < taskLoops[loopIndex].Length){
+            taskLoops[loopIndex][taskIndex].SetActive(false);
+        }
+
+        ending.SetActive(false); // in case the routine had already finished
+        outsideTone.SetActive(false);
+
+        Reset();
+    }
+
     private IEnumerator AdvanceTaskAfterDelay(){
         yield return new WaitForSeconds(0.2f);
 
